The rich text editing control decides between RTF markup and plain text in two separate places: once when the grid asks for the formatted value, and once when a text change is written back to the current cell. The two must always agree, yet nothing ties them together. Make that decision live in one place and simplify the write-back, with no change in behaviour.

The expression that chooses between Rtf and Text by IsRtf stands twice in this control. The getter of EditingControlFormattedValue returns it to whoever asks for the formatted value, and OnTextChanged assigns it to the Value of the grid's current cell. Both answer the same question: what content does this editor hand out? If someone later adjusts one of them, for example to normalise the markup, the cell could receive one string on each keystroke while the getter reports another. That kind of mismatch is hard to trace, because each half looks right by itself.

The write-back is also more roundabout than it needs to be. It copies EditingControlDataGridView into a local, checks that local and its CurrentCell for null, and then ignores the local and goes through the property again for the assignment. So the object that is checked and the object that is written to are spelled differently, and a reader has to convince themselves that they are the same. Taking the cell once, with a null-conditional read, makes the check and the write plainly concern one object.

I put the choice into a private property, OutgoingContent, and let both places read it. OnTextChanged could instead read EditingControlFormattedValue, which would remove the duplicate with even less code. I prefer not to, because that member belongs to the grid's editing interface and is typed as object, while the write-back sets the cell's Value. A neutral private name keeps either side from appearing to be defined by the other. The write-back itself moves into a small method, WriteContentToCurrentCell, which carries the existing remark about updating on every change. OnTextChanged then reads as guard, base call, flag, write.

The results stay the same. With IsRtf false and the text "ab", the getter returns "ab" today and a change sets the cell's Value to "ab"; afterwards both still give "ab", through OutgoingContent. With IsRtf true, both give the control's Rtf string before and after. With no grid assigned, or a grid without a current cell, nothing is written today, and the single null check on the cell covers both cases. EditingControlValueChanged is still set to true before the write and regardless of whether a cell exists, and the early return on TextInitializing is untouched. The content is also still read only when there is a cell to receive it.

Nothing outside has to follow. The cell class names this control as a type and casts the grid's EditingControl to it, and neither depends on how the content is chosen. A test should pin that, after a text change with IsRtf off and then on, the current cell's Value equals EditingControlFormattedValue. It should also pin that a change with no grid assigned does not throw and still sets EditingControlValueChanged, and that a change while TextInitializing is true leaves both the flag and the cell alone.

@@ -53,10 +53,7 @@
         [CanBeNull]
         public object EditingControlFormattedValue
         {
-            get
-            {
-                return this.IsRtf ? this.Rtf : this.Text;
-            }
+            get => this.OutgoingContent;
             set
             {
                 // Values that are not strings are ignored and leave the current text unchanged.
@@ -134,12 +131,28 @@
             if (this.TextInitializing)
                 return;
             base.OnTextChanged(e);
-            // The cell is updated on every change rather than at commit, so with IsRtf false,
-            // typing "a" into empty text sets the cell Value to "a" at once.
             this.EditingControlValueChanged = true;
-            DataGridView dataGridView = this.EditingControlDataGridView;
-            if (dataGridView != null && dataGridView.CurrentCell != null)
-                this.EditingControlDataGridView.CurrentCell.Value = this.IsRtf ? this.Rtf : this.Text;
+            this.WriteContentToCurrentCell();
+        }
+
+        /// <summary>
+        /// The content handed to the grid: RTF markup when IsRtf is true, plain text otherwise.
+        /// </summary>
+        [CanBeNull]
+        private string OutgoingContent => this.IsRtf ? this.Rtf : this.Text;
+
+        /// <summary>
+        /// Does nothing while there is no grid or the grid has no current cell.
+        /// </summary>
+        /// <remarks>
+        /// The cell is updated on every change rather than at commit, so with IsRtf false,
+        /// typing "a" into empty text sets the cell Value to "a" at once.
+        /// </remarks>
+        private void WriteContentToCurrentCell()
+        {
+            DataGridViewCell cell = this.EditingControlDataGridView?.CurrentCell;
+            if (cell != null)
+                cell.Value = this.OutgoingContent;
         }
     }
 }
